Skipping a scripted event does not leave the screen the way playing it through does. A script whose last filter command covers the screen ends covered when watched, but skipping always fades the cover away at the end. A filter command met while skipping can also clear the cover before the remaining commands have run, exposing the half-finished scene.

Keep the screen covered until a skipped script has finished, then leave it covered if the script's latest filter command asked for that. Otherwise fade back as today, including for scripts with no filter commands. Normal playback must not change.

The skip sequence has its own idea of how the screen should look at the end. When stage 2 finds that isEndLocal is true, it removes the EventEffect objects and then always calls startFadeOut_Time on the All filter with 0.2 seconds. Nothing there asks what the script did with the filter. A script that deliberately finishes on ScreenFilter_FadeIn with parameter 1, probably so that the next scene can be set up behind it, is therefore uncovered when it is skipped and covered when it is watched.

There is a second half to the same problem inside the commands. In skip mode ScreenFilter_FadeIn and ScreenFilter_FadeOut still act on the real layers, only with a zero duration. A FadeOut of All, or any command that picks Low, takes the All layer away on the spot, although that layer is what the skip sequence uses to hide its work. Stage 2 calls updateCommand and then checks whether the script has ended, so the run can probably stretch over more than one frame, and then the player sees the scene being rearranged.

Both halves come from one layer serving two owners: the skip uses All as a curtain, and the script uses All as part of its presentation. I want the skip to own the layer while it runs, and the script's wish to be remembered and honoured at the end. One boolean, m_bEndCovered, is enough for that. It records whether the latest filter command leaves All faded in: true for a FadeIn with parameter 1, false for a FadeIn with any other parameter and for every FadeOut.

The flag has to be written in normal playback as well, not only while skipping. Take a script that fades All in with parameter 1 and m_Time 1.0, and is skipped afterwards with no filter command left to run. Today the end of stage 2 fades All out over 0.2 seconds. If I only recorded during the skip, the flag would still be false and the result would be just as wrong. Recording in both modes makes it true before the skip begins, so the closing fade is left out and the screen stays covered.

The opposite example is a skipped ScreenFilter_FadeOut with parameter 1 and m_Time 0.5, followed by other commands. At present the conditional turns 0.5 into 0, All is gone immediately, and the later commands run in view. With the new lines the flag becomes false, Low is ended, and All is not touched. Once the script has finished, the usual 0.2 second fade-out reveals the finished scene.

Low does not need to be deferred. It is not the layer the skip fades in, and applying its change at once means it is already right when All lifts. A skipped FadeIn with parameter 0 therefore starts Low with zero time and leaves All alone, and the closing fade then uncovers the scene with Low in place. In a skipped FadeOut both parameter choices end with neither layer showing, so a single zero-time fade-out of Low covers both. I am assuming that All hides Low when both are in; the names suggest it, but it is worth checking on screen.

I considered reading the filter's state at the end of the skip instead of keeping a flag. That cannot work, because by then the state reflects the skip's own curtain and not the script's request. Dropping the closing fade altogether and trusting the script to clear the filter is no better: a script without any filter command would then stay black for good after a skip.

That last case also settles the starting value. load resets the flag to false next to m_Result, so a fresh script with no filter commands still gets its closing fade, and a covered ending from an earlier script does not leak into the next one. The flag knows only about this script's commands. If other code covers the screen before the script starts, a skip still fades it out, just as it does now.

Callers keep the same methods. Task_MainGame calls skip and reads isEnd and getResult, none of which change in signature. When the ending stays covered there is no closing fade to wait for, so stage 3 probably finishes right away and the script reports its end slightly sooner. Whatever runs next finds a covered screen, which it already has to cope with when the same script is played through.

Tests should pin the end state of All after a skip for four scripts: no filter command, a final FadeIn with parameter 1, a final FadeIn with parameter 0, and a final FadeOut. One more should skip after a covering FadeIn has already run, and one should check that All stays in when a FadeOut is followed by a command that waits. For normal playback, the same calls with data.m_Time must reach the filter as before.

@@ -4,7 +4,8 @@
 /// the screen filter, camera, object manager, message window, guidance, sound and texture managers,
 /// and up to four sprites whose alpha follows one shared interpolator. After skip() is called,
 /// onUpdate fades the screen, runs the remaining commands with zero durations, drops purely
-/// presentational ones and then fades back. onInit registers the instance that getInstance returns.
+/// presentational ones and then fades back, unless the script's latest filter command leaves the
+/// screen covered. onInit registers the instance that getInstance returns.
 /// </summary>
 public class ScriptEngine
 {
@@ -35,9 +36,14 @@
 	private bool m_bSkip;
 	/// <summary>
 	/// Stage of the skip sequence in onUpdate: 0 starts the fade, 1 waits for it, 2 runs commands,
-	/// 3 waits for the closing fade.
+	/// 3 waits for the closing fade, if there is one.
 	/// </summary>
 	private int m_SkipPhase;
+	/// <summary>
+	/// True while the script's latest filter command leaves the All filter faded in. It is recorded
+	/// in normal playback and in skip mode, and decides whether a skip ends with a fade-out.
+	/// </summary>
+	private bool m_bEndCovered;
 	/// <summary>
 	/// Per-command sub-step, used only by WaitTime to load the timer on its first frame; reset to 0
 	/// whenever a command completes.
@@ -129,6 +135,8 @@
 		}
 		// The result is End unless the script runs a SetResult command.
 		this.m_Result = ScriptResult.End;
+		// Without any filter command, a skipped script ends with the screen uncovered.
+		this.m_bEndCovered = false;
 		this.m_bSkip = false;
 		this.m_SkipPhase = 0;
 		// Clears the skip flag in PlayData too, so a skip from an earlier script does not carry
@@ -202,10 +210,15 @@
 				if (this.isEndLocal())
 				{
 					// At the end, remove the effects tagged EventEffect, the tag Object_AddEffect
-					// gives them, and fade the filter back out.
+					// gives them.
 					ObjectMan objMan = ObjectMan.getInstance();
 					objMan.removeObjectFromObjectType(ObjectType.Effect, ObjectSubType.EventEffect);
-					ScreenFilter.getInstance().startFadeOut_Time(ScreenFilter.Type.All, 0.2f);
+					// The filter has covered the screen since stage 1. It fades back out unless the
+					// script itself would have left the screen covered.
+					if (!this.m_bEndCovered)
+					{
+						ScreenFilter.getInstance().startFadeOut_Time(ScreenFilter.Type.All, 0.2f);
+					}
 					this.m_SkipPhase++;
 				}
 				break;
@@ -530,14 +543,28 @@
 					// Parameter 1 fades the All filter and ends the Low filter with a zero-time
 					// fade-out; any other value does the reverse.
 					bool bAll = data.m_Param[0] == 1;
-					if (bAll)
-					{
-						filter.startFadeIn_Time(ScreenFilter.Type.All, this.m_bSkip ? 0f : data.m_Time);
+					this.m_bEndCovered = bAll;
+					if (this.m_bSkip)
+					{
+						// The skip sequence keeps All faded in until the script has finished, so
+						// only Low changes here; m_bEndCovered settles All at the end.
+						if (bAll)
+						{
+							filter.startFadeOut_Time(ScreenFilter.Type.Low, 0f, 0f);
+						}
+						else
+						{
+							filter.startFadeIn_Time(ScreenFilter.Type.Low, 0f);
+						}
+					}
+					else if (bAll)
+					{
+						filter.startFadeIn_Time(ScreenFilter.Type.All, data.m_Time);
 						filter.startFadeOut_Time(ScreenFilter.Type.Low, 0f, 0f);
 					}
 					else
 					{
-						filter.startFadeIn_Time(ScreenFilter.Type.Low, this.m_bSkip ? 0f : data.m_Time);
+						filter.startFadeIn_Time(ScreenFilter.Type.Low, data.m_Time);
 						filter.startFadeOut_Time(ScreenFilter.Type.All, 0f, 0f);
 					}
 				}
@@ -552,14 +579,21 @@
 					// Same layer choice as ScreenFilter_FadeIn: parameter 1 fades All, any other
 					// value fades Low, and the other layer is ended with a zero-time fade-out.
 					bool bAll = data.m_Param[0] == 1;
-					if (bAll)
-					{
-						filter.startFadeOut_Time(ScreenFilter.Type.All, this.m_bSkip ? 0f : data.m_Time);
+					this.m_bEndCovered = false;
+					if (this.m_bSkip)
+					{
+						// Both choices end with neither layer showing. Low ends at once, and All
+						// is faded out when the skip sequence has run the whole script.
 						filter.startFadeOut_Time(ScreenFilter.Type.Low, 0f, 0f);
 					}
+					else if (bAll)
+					{
+						filter.startFadeOut_Time(ScreenFilter.Type.All, data.m_Time);
+						filter.startFadeOut_Time(ScreenFilter.Type.Low, 0f, 0f);
+					}
 					else
 					{
-						filter.startFadeOut_Time(ScreenFilter.Type.Low, this.m_bSkip ? 0f : data.m_Time);
+						filter.startFadeOut_Time(ScreenFilter.Type.Low, data.m_Time);
 						filter.startFadeOut_Time(ScreenFilter.Type.All, 0f, 0f);
 					}
 				}
